The capture guide window does nothing with the keyboard. Its status line tells the user to click Confirm or press Enter, but once the guide itself has focus, for example after dragging the similarity slider, moving the window or picking a type, Enter, Escape and the F3/F4/F5 keys no longer do anything until the user clicks back into the main capture view. The guide should accept these shortcuts itself: Enter confirms, Escape cancels, and F3, F4 and F5 do what the three clickable texts do. They should not disturb the open type list or a focused button.

Today every action in this window comes from the mouse. `_buttonOk_Click` calls `OnOk`, `_buttonCancel_Click` invokes `OnCancel` with a new `ReportableException` if a handler is set, and the three `PreviewMouseLeftButtonUp` handlers named `textF3`, `textF4` and `textF5` call `ClearAllSelectedBoxes(CV_ALL)`, `ShowAllCandidateBoxes(CV_MAIN)` and `ClearAllBindBoxes(CV_MAIN)`. The handler names suggest these texts stand for F3, F4 and F5, and `SetValidStatus` tells the user to click Confirm or press Enter. The key handling for those shortcuts probably lives in the main capture window. The guide is a separate owned window with its own keyboard focus, so when the user has just used the slider, the combo or the title bar, keys go to the guide and nothing here reacts to them.

I want one window-level key handler that reuses the agent calls the mouse handlers already make. I will subscribe it in the constructor, right after the agent is stored, because the agent is fixed from then on and the handler needs it. I use `PreviewKeyDown` rather than `KeyDown`. The slider and the combo box consume some keys themselves. A tunnelling handler sees the key first and can decide whether to claim it or to step aside.

Cancel needs the same behaviour from the button and from Escape, including the null check on `OnCancel`. I will move that body into a small private method that both call. The existing comment moves with it, so it stays true. Confirm is a single call to `OnOk`, so I call it directly, the same way the button does. For the F keys I repeat the one-line agent calls with the same `DirectType` values as the clickable texts. I leave the mouse handlers untouched.

The edge cases decide the shape of the handler. First, the type combo: when its drop-down is open, Enter is how the user picks an entry and Escape is how they close the list. If the window turned those into confirm or cancel, the whole capture could be accepted or aborted by accident. So while `_combType.IsDropDownOpen` is true the handler returns and leaves the key alone. Second, a focused button. WPF buttons probably act on Enter themselves. If Cancel has focus and the user presses Enter, the expected result is cancel, not confirm. So for Enter, when `e.OriginalSource` is a `ButtonBase`, the handler returns without marking the event handled, and the button keeps its own behaviour.

Third, key repeat. Holding Enter would otherwise call `OnOk` many times. The agent probably closes the guide on the first call, and later calls could reach a window that is already closing. So the handler ignores `e.IsRepeat`. Fourth, modifiers. Ctrl, Alt or Shift combinations are not meant as these shortcuts. With Alt held, WPF also reports most keys as `Key.System`. I check `Keyboard.Modifiers` against `ModifierKeys.None` and return early when any modifier is down, so combinations keep their usual meaning.

Any key that is not one of the five falls to the default branch and returns without setting `Handled`. Arrow keys, Page Up and Home on the slider, or typing into the combo, behave exactly as now. Only keys the window acts on are marked handled. That also probably keeps a default-button or access-key mechanism in the XAML from firing a second time for the same Enter, since that processing skips handled key events.

Here is a concrete case. The user drags the slider to 7, so `DragCompleted` sends 0.85, and then presses Enter. Today the Enter press goes to the focused slider, which ignores it, and the capture stays open. With the handler the key is not a repeat, the list is closed, no modifier is down and the source is a slider, so `OnOk` runs once and the event is handled. A second case: the type list is open on "任意文本" and the user presses Escape. Today the list closes. With the handler the open drop-down makes it return first, so the list still just closes and `OnCancel` is not invoked.

I considered a `KeyBinding` or `InputBindings` entry for each key. That would route through commands this file does not define. It would also make the drop-down and button exceptions harder to express than a few early returns. I also considered forwarding keys to the owner window. But I don't know how the main window handles them, and the guide already calls the agent directly for every action. Calling the same agent methods keeps one path per action.

Nothing a caller passes changes. The constructor signature, `Init`, the `Set*Status` methods and `SetConfidence` are untouched. The only new behaviour is that keys pressed while the guide has focus now reach the agent. I also update the header comment, which lists the user actions the window raises, to mention the shortcuts, so it stays accurate.

A test should pin down the following. Enter outside a button calls `OnOk` exactly once, and a repeated Enter calls nothing more. Escape invokes `OnCancel` with a `ReportableException`, and does nothing when no handler is set. F3, F4 and F5 call the same agent methods with the same `DirectType` values as the clickable texts. With the drop-down open, or with Ctrl held, none of these fire and the event is not marked handled. Enter on a focused Cancel button still ends in cancel, not confirm.

@@ -3,7 +3,8 @@
  * physical units, and fills its labels from string resources. The Set*Status methods redraw the
  * status and operation lines as runs of text, with red for problems and blue for highlighted
  * words. User actions go back through the CVGuiWindow agent passed to the constructor: confirm,
- * cancel, type choice, the similarity slider and the three clickable texts. The slider and the
+ * cancel, type choice, the similarity slider and the three clickable texts. While this window has
+ * focus, Enter confirms, Escape cancels, and F3, F4 and F5 act like the three texts. The slider and the
  * confidence are linked by value = (confidence - 0.5) * 20, so 0.8 maps to 6.
  */
 using System;
@@ -33,6 +34,9 @@
 		{			
 			this.InitializeComponent();
 			this.m_logicAgent = _logicAgent;
+			// Keys pressed while this window has focus never reach the main window, so the
+			// shortcuts are handled here as well.
+			this.PreviewKeyDown += this.CVTips_PreviewKeyDown;
 		}
 
 		public void Init(CVMain cvMain, double x, double y, double width, double height)
@@ -298,6 +302,11 @@
 
 		private void _buttonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			this.RaiseCancel();
+		}
+
+		private void RaiseCancel()
+		{
 			// Cancel is reported as a ReportableException passed to OnCancel, and only if a
 			// handler is set.
 			this.m_logicAgent.OnCancel?.Invoke(new ReportableException());
@@ -316,6 +325,54 @@
 		private void textF3_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			this.m_logicAgent.ClearAllSelectedBoxes(CVGuiWindow.DirectType.CV_ALL);
+		}
+
+		private void CVTips_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A held key repeats; only the first press counts, so confirm or cancel is not sent twice.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			// With the type list open, Enter picks an entry and Escape closes the list.
+			if (this._combType.IsDropDownOpen)
+			{
+				return;
+			}
+
+			// Combinations with Ctrl, Alt or Shift are left to the controls.
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Enter:
+					// A focused button acts on Enter itself, so Enter on Cancel still cancels.
+					if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+					{
+						return;
+					}
+					this.m_logicAgent.OnOk();
+					break;
+				case System.Windows.Input.Key.Escape:
+					this.RaiseCancel();
+					break;
+				case System.Windows.Input.Key.F3:
+					this.m_logicAgent.ClearAllSelectedBoxes(CVGuiWindow.DirectType.CV_ALL);
+					break;
+				case System.Windows.Input.Key.F4:
+					this.m_logicAgent.ShowAllCandidateBoxes(CVGuiWindow.DirectType.CV_MAIN);
+					break;
+				case System.Windows.Input.Key.F5:
+					this.m_logicAgent.ClearAllBindBoxes(CVGuiWindow.DirectType.CV_MAIN);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void _titleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
